Once the player dies, the lose screen opens and time stops, but the player keeps acting. The hook, pickup, build and attack buttons still work, so a dead player can gather items, place builds and advance missions. Eating still raises food and counts the mission. Health keeps falling below zero with every further hit, so the health bar gets a negative fill. Build mode, its preview and the pickup prompt stay on screen. Until the ad revive, a dead player should do nothing: health stops at zero, and build mode and the pickup prompt are cleared.

Today `TakeDamage` subtracts the damage from `hp` and, the first time `hp` reaches zero, sets `isDead`, opens the lose screen and sets `Time.timeScale` to zero. `isDead` is used for nothing else. It only makes sure `UIManager.Instance.Lose()` fires once. Nothing else in the class reads it, so the player has no real dead state.

The time stop covers only the frame-based work in `Update`. Movement, look and the food and water drain all scale by `Time.deltaTime`, so they stall at zero. The button handlers do not depend on time. `Hook` still finds the nearest `WaterItem`, puts its contents in the backpack, destroys it and calls `SetMission(0)`. `Build` still places a piece at the last snap point, saves it, removes the item from the inventory and counts the mission. `Attack` still fires the weapon. `Pickup` still picks up whatever `pickup` last pointed at. `AddFood` is reached from outside the class, probably through the inventory, and it still raises food and water and counts mission 4. A dead player can therefore go on gathering, building and finishing missions behind the lose screen.

Health is a separate problem. `hp -= damage` is not clamped, and once `isDead` is set the guard only keeps `Lose()` from firing again. Sharks call `player.TakeDamage(force)` whenever the player is in the water, so a few more hits push `hp` further below zero. With `hp` at 100, `TakeDamage(150)` leaves it at -50, and the next frame passes -0.5 to `UpdateVitals` as the health fill. After `RewardFoodLose` the value is reset to `maxHp`, so the negative number only ever shows up on screen. It still should not exist. The fix is to clamp `hp` at zero and to ignore any damage that arrives while the player is dead. The same example then leaves `hp` at exactly 0, a later `TakeDamage(10)` leaves it at 0, and the fill shows 0.

Death also leaves UI state behind. If the player dies in build mode, the preview stays in the world, the build panel stays open and `snap` keeps its last hit. The pickup button keeps whatever state the last frame gave it. If the player dies during `Update` from starvation, the pickup block at the end of that same frame can even show the button again after the death.

I will move the death handling into one private method that `TakeDamage` calls when `hp` reaches zero. It sets `isDead`, clears `pickup` and hides the pickup button, and cancels build mode through the existing `CancelBuild`. It pushes the final vitals to the UI and then opens the lose screen and stops time, in the same order as now. `CancelBuild` already resets `isBuilding` and `snap`, destroys the preview and hides the build UI. Reusing it keeps the cleanup the same as a normal cancel. I call it only when `isBuilding` is true, so a death outside build mode does not call `HideBuild` for nothing.

`Update` gets an early return while `isDead` is set. With time stopped it mostly does nothing useful anyway, but it still re-evaluates the pickup ray and can turn the button back on. Returning early also means the vitals stop being refreshed each frame. That is why the death method sends one last `UpdateVitals` itself. Without that, a death from a shark bite, which happens outside this class's `Update`, would leave the bar at its last positive value. Inside `Update`, starvation can kill the player halfway through the frame. Right after the starvation `TakeDamage` I return if the player is now dead, so the vitals, XP and pickup code after it do not run against a dead player. The death method has already updated the bars.

I also thought about clearing everything in `Update` by watching for `hp <= 0` there. That would miss damage taken between frames, and the lose screen would open a frame late. Putting the work where `isDead` is set keeps one place responsible for the transition. Another option was to lean on `Time.timeScale` alone, but the buttons show that it cannot stop input-driven actions.

The action guards are simple. `Attack`, `Hook` and `AddFood` return at once when `isDead` is set. `Pickup` adds `!isDead` to its existing condition. `Build` returns when the player is dead or `snap` is null. Clearing `snap` on death already stops `Build` in the usual case. The explicit check also covers the case where `SetBuildingMode` is called again from outside while the player is dead and a later `Update` would otherwise leave a stale snap, though the early return in `Update` already prevents snapping. I am leaving `SetWeapon`, `CheckWeapon` and `SetBuildingMode` alone. They only change equipment or open a mode, and a revive can sort those out. `Start` also calls `SetWeapon` unconditionally.

`RewardFoodLose` already restores `hp`, `food` and `water` and clears `isDead`, so after a revive every guard opens again. The next `Update` refreshes the bars and recomputes `pickup` and the button. Build mode stays cancelled, and the player re-enters it from the inventory, which seems right after dying. Restoring `Time.timeScale` is probably done by the UI on revive, as it is today, so I leave it alone.

Callers will notice a few changes. `hp` no longer goes below zero, so after `TakeDamage(150)` from full health it reads 0 instead of -50. Damage while dead is ignored. Hook, pickup, build, attack and eating do nothing while dead, and death cancels build mode and hides the pickup button. The `TakeDamage` summary says only that the lose screen opens once and time stops, so I will extend it to mention the clamp and the ignored damage.

Tests should check several things. `TakeDamage(150)` on a full player leaves `hp` at 0 and `isBuilding` false when the player was building. A second `TakeDamage` leaves `hp` at 0. `Hook` and `AddFood` while dead change neither the inventory nor `food`. After `RewardFoodLose`, `AddFood` raises food again. The existing tests that check `hp` within 49 to 50 and `food` at 10 run on a living player, so they should be unaffected.

@@ -50,6 +50,11 @@
 
         void Update()
         {
+            // A dead player stands still until revived; the bars were set when death came.
+            if (isDead)
+            {
+                return;
+            }
             float dt = Time.deltaTime;
             transform.position += (transform.forward * CnInputManager.GetAxis("Vertical") + transform.right * CnInputManager.GetAxis("Horizontal")) * speed * dt;
             transform.rotation = transform.rotation * Quaternion.Euler(0, CnInputManager.GetAxis("Mouse X") * speedRot * dt, 0);
@@ -66,6 +71,10 @@
             if (food <= 0 || water <= 0)
             {
                 TakeDamage(starve * dt);
+                if (isDead)
+                {
+                    return;
+                }
             }
             UIManager.Instance.UpdateVitals(hp / maxHp, food / maxFood, water / maxWater);
             UIManager.Instance.UpdatePlayerXP(xp);
@@ -97,6 +106,10 @@
         /// </summary>
         public void Attack()
         {
+            if (isDead)
+            {
+                return;
+            }
             RaycastHit hit;
             Vector3 target = Physics.Raycast(cam.position, cam.forward, out hit, 100, 1 << 11) ? hit.point : cam.position + cam.forward * 100;
             weaponController.curweapon.SetTarget(target);
@@ -108,6 +121,10 @@
         /// </summary>
         public void Hook()
         {
+            if (isDead)
+            {
+                return;
+            }
             WaterItem caught = null;
             float min = hookDistance;
             foreach (WaterItem i in FindObjectsOfType<WaterItem>())
@@ -134,7 +151,7 @@
 
         public void Pickup()
         {
-            if (pickup != null && pickup.canPickup)
+            if (!isDead && pickup != null && pickup.canPickup)
             {
                 pickup.Pickup();
                 GameManager.Instance.missions.SetMission(1);
@@ -146,7 +163,7 @@
         /// </summary>
         public void Build()
         {
-            if (snap == null)
+            if (isDead || snap == null)
             {
                 return;
             }
@@ -163,21 +180,46 @@
         }
 
         /// <summary>
-        /// At 0 hp the lose screen opens once and time stops.
+        /// hp stops at 0. At 0 hp the lose screen opens once and time stops; damage taken while
+        /// dead is ignored.
         /// </summary>
         public void TakeDamage(float damage)
         {
-            hp -= damage;
-            if (hp <= 0 && !isDead)
-            {
-                isDead = true;
-                UIManager.Instance.Lose();
-                Time.timeScale = 0f;
-            }
+            if (isDead)
+            {
+                return;
+            }
+            hp = Mathf.Max(hp - damage, 0);
+            if (hp <= 0)
+            {
+                Die();
+            }
+        }
+
+        /// <summary>
+        /// Clears the pickup prompt and build mode, shows the final vitals, then opens the lose
+        /// screen and stops time.
+        /// </summary>
+        void Die()
+        {
+            isDead = true;
+            pickup = null;
+            UIManager.Instance.HideBtnPickup();
+            if (isBuilding)
+            {
+                CancelBuild();
+            }
+            UIManager.Instance.UpdateVitals(hp / maxHp, food / maxFood, water / maxWater);
+            UIManager.Instance.Lose();
+            Time.timeScale = 0f;
         }
 
         public void AddFood(float _food, float _water)
         {
+            if (isDead)
+            {
+                return;
+            }
             food = Mathf.Min(food + _food, maxFood);
             water = Mathf.Min(water + _water, maxWater);
             GameManager.Instance.missions.SetMission(4);
